When a room change in the tree is refused, the tree does not reliably return to the room that was selected before. If that room is below the top level, it is not found and stays unselected. If the tree's items are not ready yet, the window freezes for about a second and the selection is not restored at all. An empty tree also makes the selection handler throw. After a refusal, the previous room should be selected again at any depth and scrolled into view where possible, without a freeze. An empty tree should be harmless.

The handler relies on two assumptions that do not always hold: that TreeInfo has at least one item, and that the selection to put back after a refusal is a top-level item. Both fail in ordinary situations. In one case the result is an exception, and in the other it is a tree that highlights a different room from the one the user was working on.

The empty tree fails first. The handler reads TreeInfo[0] and compares it with null, but an index on an empty collection throws before the comparison happens. The check therefore protects against a null first item and not against a missing one. The early return for a null newSelection with a non-null oldSelection comes only after that read. Clearing a tree that has a selected item probably raises exactly such an event, so the event that the handler means to ignore is the one that makes it throw.

As an example, take a TreeInfo with zero items, a null newSelection and the old room as oldSelection. Under the present lines, TreeInfo[0] throws ArgumentOutOfRangeException, assuming the usual collection types. Under the new lines, FirstOrDefault returns null, oldvmShiageRoomTreeNode keeps the node it already has, and the following condition returns. With one or more items, firstRootNode is the same object that TreeInfo[0] gives, so the remembered node does not change.

The second problem is in the branch for a refused change. It looks for the item to restore with a Where on x.IsSelected over TreeInfo, and the comment there already admits that a selected child node is not found. There is a further problem with asking for the selected item at this moment. The refused node is probably the one marked as selected by then, so when it is a top-level item, the search can return the very node that was refused.

Suppose the tree has one root with rooms 12 and 15 below it, the user goes from 12 to 15, and the change is refused. Under the present lines, the search sees only the root, which is not selected, so oldSelectItem is null. The layout handler scrolls to the root and leaves 15 highlighted. Under the new lines, the previous node for room 12 goes into findNodeToRestore. No root has the same content, so that node itself comes back, its IsSelected becomes true, and the tree scrolls to it.

The handler already holds the previous node in oldSelection, so I use that instead of searching for a flag. A recursive search for IsSelected over all levels would be the other obvious route, but it would still answer the wrong question, because it finds what is selected now and not what was selected before. When oldSelection is null, which should be the case while the inside/outside category is being switched, I keep the present top-level lookup, since nothing better is known there.

One detail needs care. The tree may be rebuilt while the change is pending, and then oldSelection can be an object that the tree no longer shows. The present lookup copes with this for top-level items, because it reads the current TreeInfo. To keep that ability, findNodeToRestore first looks for a top-level item for which judgeSameNode reports the same content, and falls back to the previous object otherwise. A child node in a rebuilt tree is still not matched to its new object. The present lines do not restore such a child either, so nothing is lost, and I leave that limit in place.

The third problem is the waiting loop inside the LayoutUpdated handler. It asks for the root's container up to 101 times with a sleep of 10 ms in between. WPF creates item containers on the UI thread, and this handler runs on the same thread, so a missing container cannot appear while the loop sleeps. The loop either ends at once or blocks the window for about one second. In the second case it returns before it reaches oldSelectItem.IsSelected, so the selection is lost as well.

I therefore drop the loop instead of tuning its limit or turning the return into a break, which would still keep the freeze. Setting IsSelected on the node does not need a container at all; only scrolling does. The new restoreNodeSelection sets the selection first and then asks for the root's container once. If there is none, it skips the scrolling. Waiting for another layout pass would be possible, but there is no guarantee that another pass comes soon, and the selection matters more than the scroll position.

Scrolling after a refusal also has to change. Today the root is brought into view, which can leave a restored child far outside the visible area. The branch for an accepted change already finds a node by SHIAGE_HEYA_NO through searchNode and getTreeViewItem and calls BringIntoView, so I move those steps into bringRoomNodeIntoView and use them from both branches. The method reports whether it scrolled. If it did not, or if there is no node to restore, the root is brought into view as it is today. Only one BringIntoView request is made for each restore.

The shared method also covers the remaining TreeInfo[0] in the accepted branch. If the tree is emptied while the change is being processed, the method returns false, and the handler goes on to hideTreeView instead of throwing. The conditions on searchNodeRet, SelectedTreeInf and item stay the same, so an accepted change in a filled tree scrolls as before. In the refused branch, the root is read again when the layout pass arrives, because the tree can become empty between registering the handler and running it.

Setting IsSelected raises the tree's selection event again, as it already does for top-level items. treeItemSecectionCanceling is set before the layout handler is registered, and I leave that line alone. Where the flag is cleared again still has to be checked, since restoring child nodes makes this second event more frequent. The signature of roomTree_SelectedItemChanged stays as it is, because the code for the room grid also calls it directly with a null sender.

A test should pin down a refusal with a child as the previous node, a refusal with a top-level previous node whose object is replaced by an equal one, and a refusal with no previous node. It should also raise the event with an empty TreeInfo and expect no exception and an unchanged oldvmShiageRoomTreeNode. A last case should leave the root without a container and expect that the selection comes back immediately, without scrolling. The header comment has to describe the new behaviour too, because it now promises the previous node at any depth and a harmless empty tree.

@@ -2,9 +2,10 @@
  * Handles a selection change in the room tree. It ignores the change while another change is
  * running, being cancelled or being saved, or when the new node matches the current one. Otherwise
  * it sets the busy flags and hands the new and previous nodes to onTreeItemSelectedChanged. If
- * that call returns false, the previous selection is put back after the next layout pass; if it
- * returns true, the new node is scrolled into view. Either way the tree is hidden and the flags
- * are cleared.
+ * that call returns false, the previous node, at any depth of the tree, is selected again after
+ * the next layout pass and scrolled into view if its item exists; if it returns true, the new node
+ * is scrolled into view. Either way the tree is hidden and the flags are cleared. The tree may be
+ * empty at any of these steps; nothing is remembered, restored or scrolled then.
  */
 #region
 
@@ -39,10 +40,12 @@
             var newSelection = e.NewValue as VmTree<UdtShiageHeyaTreeInf>;
             var oldSelection = e.OldValue as VmTree<UdtShiageHeyaTreeInf>;
 
-            // Keeps the first root node so the previous tree state can be reached later.
-            if (this.vmShiageLandania.TreeInfo[0] != null)
+            // Keeps the first root node so the previous tree state can be reached later. When the
+            // tree is empty, the node remembered last is kept.
+            var firstRootNode = this.vmShiageLandania.TreeInfo.FirstOrDefault();
+            if (firstRootNode != null)
             {
-                this.oldvmShiageRoomTreeNode = vmShiageLandania.TreeInfo[0];
+                this.oldvmShiageRoomTreeNode = firstRootNode;
             }
             //0007521: K-FN_建具登録]建具登録（内外）_再　表示内外区分・未登録の時間シャッター表示となる
             if (newSelection == null && oldSelection != null) return;
@@ -90,44 +93,21 @@
             {
                 treeItemSecectionCanceling = true;
                 EventHandler layoutUpdatedEvent = null;
-                // Only top-level items are searched, so a selected child node would not be found
-                // here.
-                var oldSelectItem = vmShiageLandania.TreeInfo.Where(x => x.IsSelected).FirstOrDefault();
+                // The previous node is used and not the item marked as selected, because that mark
+                // can already be on the refused node.
+                var oldSelectItem = this.findNodeToRestore(oldSelection);
                 // The handler removes itself first, so it runs on a single layout pass.
                 layoutUpdatedEvent = (unused, ev) =>
                    {
                        roomTree.LayoutUpdated -= layoutUpdatedEvent;
-                       this.roomTree.ItemContainerGenerator.ContainerFromItem(vmShiageLandania.TreeInfo[0]);
-                       int index = 0;
-                       while (roomTree.ItemContainerGenerator.ContainerFromItem(vmShiageLandania.TreeInfo[0]) == null)
-                       {
-                           // Polling gives up after 100 tries of 10 ms, about one second on the UI
-                           // thread. If it gives up, the old selection is not restored.
-                           if (index >= 100) return;
-                           index++;
-
-                           //CPU負荷軽減のためにスリープを入れます。
-                           System.Threading.Thread.Sleep(10);
-                       }
-                       var treeViewItem = roomTree.ItemContainerGenerator.ContainerFromItem(vmShiageLandania.TreeInfo[0]) as TreeViewItem;
-                       if (treeViewItem != null)
-                           treeViewItem.BringIntoView();
-                       if (oldSelectItem != null)
-                           oldSelectItem.IsSelected = true;
+                       this.restoreNodeSelection(oldSelectItem);
                    };
 
                 roomTree.LayoutUpdated += layoutUpdatedEvent;
             }
             else
             {
-                // Finds the chosen room's node by its room number, starting from the root.
-                var searchNodeRet = this.searchNode(vmShiageLandania.TreeInfo[0], newSelection.Tree.SHIAGE_HEYA_NO, null);
-                if (searchNodeRet != null && this.vmShiageLandania.SelectedTreeInf != null)
-                {
-                    var item = this.getTreeViewItem(this.roomTree, vmShiageLandania.TreeInfo, searchNodeRet);
-                    if (item != null)
-                        item.BringIntoView();
-                }
+                this.bringRoomNodeIntoView(newSelection);
             }
 
             this.hideTreeView();
@@ -139,5 +119,60 @@
             undoR.Visibility = (winFormsHostHeyaList.Visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
             redoR.Visibility = (winFormsHostHeyaList.Visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        /// <summary>
+        /// Returns the node to select again after a refused change, or null when there is none.
+        /// </summary>
+        private VmTree<UdtShiageHeyaTreeInf> findNodeToRestore(VmTree<UdtShiageHeyaTreeInf> previousNode)
+        {
+            // Without a previous node, the top-level item marked as selected is the best guess.
+            if (previousNode == null)
+                return vmShiageLandania.TreeInfo.Where(x => x.IsSelected).FirstOrDefault();
+
+            // The tree can be rebuilt while the change is pending, so a top-level item with the
+            // same content is preferred to the old object.
+            var sameRootNode = vmShiageLandania.TreeInfo.FirstOrDefault(x => judgeSameNode(x.Tree, previousNode.Tree));
+            return sameRootNode ?? previousNode;
+        }
+
+        /// <summary>
+        /// Selects the given node again and scrolls to it, or to the root when that is not possible.
+        /// </summary>
+        private void restoreNodeSelection(VmTree<UdtShiageHeyaTreeInf> node)
+        {
+            // The tree can have become empty before the layout pass.
+            var rootNode = vmShiageLandania.TreeInfo.FirstOrDefault();
+            if (rootNode == null) return;
+
+            if (node != null)
+                node.IsSelected = true;
+
+            // Containers are created on this same UI thread, so waiting here for a missing one
+            // would only block the window. The selection is then restored without scrolling.
+            var rootItem = roomTree.ItemContainerGenerator.ContainerFromItem(rootNode) as TreeViewItem;
+            if (rootItem == null) return;
+
+            if (node == null || !this.bringRoomNodeIntoView(node))
+                rootItem.BringIntoView();
+        }
+
+        /// <summary>
+        /// Scrolls to the given room's node. Returns false when there is nothing to scroll to.
+        /// </summary>
+        private bool bringRoomNodeIntoView(VmTree<UdtShiageHeyaTreeInf> roomNode)
+        {
+            var rootNode = vmShiageLandania.TreeInfo.FirstOrDefault();
+            if (rootNode == null) return false;
+
+            // Finds the room's node by its room number, starting from the root.
+            var searchNodeRet = this.searchNode(rootNode, roomNode.Tree.SHIAGE_HEYA_NO, null);
+            if (searchNodeRet == null || this.vmShiageLandania.SelectedTreeInf == null) return false;
+
+            var item = this.getTreeViewItem(this.roomTree, vmShiageLandania.TreeInfo, searchNodeRet);
+            if (item == null) return false;
+
+            item.BringIntoView();
+            return true;
+        }
     }
 }
